While the video ad button counts down to the next ad, only its text changes. The video icon keeps its normal colour, and a tap still goes to the assigned callbacks as if an ad were ready, so players get a poor cue that they have to wait.

Let each button optionally tint its video icon during the countdown and, as a separate option, hold taps back for that time. A screen should be able to react to a held-back tap. Both options must be off by default, so existing buttons look and behave as they do today.

The video ad button has two states. Either an ad is available and the button shows a reward count, or a wait is running and it shows a formatted time. `ReSetLabel` expresses that difference only by toggling `namelabel`, `TokenCountlabel` and `Timerlabel` and by writing one text. Nothing there touches `videoIcon`, which stays exactly as the prefab set it up.

`OnClick` does not know about the two states at all. It calls `action` if it is assigned and then `actionIndexEvent` with `Type`, whatever the labels say. A tap in the middle of the wait therefore looks the same to the receiver as a tap when an ad is ready, and each receiver has to find out for itself which case it is in.

The cause is that the state exists only as a nested condition inside `ResetAdWatch`: `GetVideoWatchedCount()` must be above 0, and then `videoTimeInterval` must be above 0. The two failing cases each have their own copy of the call that shows the reward count. To use the same decision in `OnClick`, I want it in one named place, `IsAdCountingDown`. Once both comparisons are joined there, the two fallback branches become one. The evaluation order stays the same, because `&&` reads the interval only after the watched count has passed.

Two examples check that this keeps the results. With a watched count of 1 and an interval of 30, the present code shows the formatted time, starts the SDK timer and returns true, and the new code does the same. With a watched count of 0 and an interval of 30, the outer condition fails today, so the reward count is shown and the method returns false. The joined condition is false as well and leads to the same call and the same return value. A watched count of 1 with an interval of 0 also ends at the reward count both ways. That matters because the SDK manager calls `ResetAdWatch` on a button directly.

I make the new behaviour two separate options, because tinting and blocking are different decisions. A screen may want the icon greyed while it still receives taps, for instance to explain the wait in its own way. `dimWhileCounting` and `blockClickWhileCounting` are public fields like the other inspector fields here, and both start as false. A prefab saved before these fields exist takes the initial values, so no existing button changes until someone turns an option on. The tint is a field too, `countingIconColor`, with a mid grey of 128/255 per channel as its start value, since the right shade depends on the artwork.

If a tap is simply swallowed, the button can feel broken. I therefore add `actionWhileCounting`, a callback that fires instead of the other two when a tap is held back. If nobody assigns it, the held-back tap does nothing. I keep it apart from `actionIndexEvent` on purpose, because the existing handler in the gift bag piece takes a gift type and would have no way to tell a held-back tap from an ordinary one.

For the blocking check, I could remember a flag whenever the labels are switched. I decide against that because `ReSetLabel` returns early when the gift bag piece does not exist. A remembered flag could then stay set after the wait has ended and keep the button dead. Asking `IsAdCountingDown` at the moment of the tap reads the current values from the SDK manager, so the block ends as soon as the interval is no longer positive, even if the labels are stale.

The tint, by contrast, should follow the labels. `ReSetLabel` writes either to the button that the piece holds for `videoAd` or to the current button. In the first case the button that shows the time is not necessarily the one running the method. I therefore apply the tint to the same target in each branch, through `SetCountingLook`, and that method reads the options of the button it is called on. Tinting the current button in every case would grey an icon whose own labels do not change.

Restoring the colour needs some care. I do not want to assume that the icon is white, so the method stores `videoIcon.color` before tinting and writes it back afterwards. `ResetAdWatch` re-enters itself from the timer callback and can also be called from outside, so the counting state can be applied several times in a row. Without a guard, the second pass would store the grey as the icon's own colour, and the icon would stay grey for good. The `iconDimmed` field prevents this: if the wanted state equals the current one, the method returns at once.

As an example, take an icon with colour (1, 1, 1, 1) and `dimWhileCounting` on. Today it stays at (1, 1, 1, 1) through the whole wait. With the change, the first counting pass stores white and sets about (0.5, 0.5, 0.5, 1), a second pass changes nothing, and the pass that shows the reward count brings white back. With the option off, `dim` is false, `iconDimmed` is false, and the colour is never written.

A button can also be given another `Type` after it was a video ad button. The branch for ordinary gifts should then give the icon its colour back, so it calls `SetCountingLook(false)`. For a button that was never tinted, the call returns before it touches `videoIcon`. This is important because the game over screen assigns a luxury gift type to its button, and that button probably has no video icon assigned.

A timer started earlier may still finish after such a type change and run `ResetAdWatch` again. To stop it from tinting a gift button, `SetCountingLook` itself requires the type to be `videoAd`. `OnClick` applies the same type condition, so the blocking option never holds back a tap on an ordinary gift button, even if someone ticks it there by mistake.

One thing still has to be checked in the project: whether the `GUIButton` base class tints the same sprite on hover or press. If it does, the two would write to the same colour, and the prefab would have to point the base class at another widget. The gift bag piece rotates the video icon, but rotation and colour do not interfere with each other.

Tests should pin down the defaults first: with both options off, a tap during the countdown reaches `action` and then `actionIndexEvent`, and the icon colour is unchanged. With blocking on, a tap during the countdown should reach only `actionWhileCounting`, and a tap after the interval drops to 0 should reach the normal callbacks again. For the tint, two counting passes followed by a ready pass should end on the original colour, and so should a change to another type in the middle of the wait. The return values of `ResetAdWatch` for the three count and interval combinations above belong there as well.

@@ -2,7 +2,9 @@
  * Drives a title-screen button that either opens a gift bag or, for the video ad type, shows a
  * reward count or a countdown to the next ad. Setting Type names the object and picks the layout.
  * The video ad layout starts ResetAdWatch, which reschedules itself through the SDK timer until
- * the interval runs out. OnClick forwards to whichever callbacks are assigned.
+ * the interval runs out. OnClick forwards to whichever callbacks are assigned, unless
+ * blockClickWhileCounting holds the tap back during that countdown. dimWhileCounting tints the
+ * video icon for the same period. Both options are off by default.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     public UISprite icon;
 
     public UISprite videoIcon;
+
+    // Tints videoIcon with countingIconColor while the countdown to the next ad is shown.
+    public bool dimWhileCounting = false;
+    public Color countingIconColor = new Color(128.0f/255,128.0f/255,128.0f/255,1);
+
+    // Holds taps on the video ad button back while the countdown to the next ad runs.
+    public bool blockClickWhileCounting = false;
+
+    // The icon's colour from before the tint, valid only while iconDimmed is true.
+    Color iconOwnColor;
+    bool iconDimmed = false;
 
     public GameObject headIcon;
 
@@ -46,6 +59,8 @@
             }
             else
             {
+                // A button that was a video ad button before may still carry the countdown tint.
+                SetCountingLook(false);
                 string term = "Gift_" + type;
                 icon.spriteName = "icon_giftbag_" + type;
                 GUIUtils.SetTerm(iconName, term);
@@ -69,8 +84,18 @@
 
     public System.Action action;
     public System.Action<GUIPiece_GiftBag.GiftType> actionIndexEvent;
+    // Fires instead of the two callbacks above when blockClickWhileCounting holds a tap back.
+    public System.Action actionWhileCounting;
     public void OnClick()
     {
+        // The countdown is read at the moment of the tap, so stale labels cannot keep it blocked.
+        if (blockClickWhileCounting && type == GUIPiece_GiftBag.GiftType.videoAd && IsAdCountingDown())
+        {
+            if(actionWhileCounting!=null)
+                actionWhileCounting();
+            return;
+        }
+
         // If both callbacks are set, both fire, and action runs first.
         if(action!=null)
             action();
@@ -92,37 +117,53 @@
        
         // Returns true only while a countdown is running. When no video has been watched yet, or
         // the interval is not positive, the ad reward count is shown instead.
-        if (Yodo1SDKManager.instance.GetVideoWatchedCount() > 0)
-        {
-            if (Yodo1SDKManager.instance.videoTimeInterval > 0)
-            {
-                ReSetLabel(false, Yodo1SDKManager.instance.GetformatTime(Yodo1SDKManager.instance.videoTimeInterval));
-                // The completion callback re-enters this method, so the countdown restarts until
-                // videoTimeInterval is no longer positive.
-                Yodo1SDKManager.instance.GetformatTime(Timerlabel, Yodo1SDKManager.instance.videoTimeInterval, () =>
-                {
-                    ResetAdWatch();
-                   
-                });
-                return true;
-            }
-            else
-            {
-                ReSetLabel(true, Yodo1SDKManager.instance.AdRewardCount() + "");
-                return false;
-            }
-
+        if (IsAdCountingDown())
+        {
+            ReSetLabel(false, Yodo1SDKManager.instance.GetformatTime(Yodo1SDKManager.instance.videoTimeInterval));
+            // The completion callback re-enters this method, so the countdown restarts until
+            // videoTimeInterval is no longer positive.
+            Yodo1SDKManager.instance.GetformatTime(Timerlabel, Yodo1SDKManager.instance.videoTimeInterval, () =>
+            {
+                ResetAdWatch();
+            });
+            return true;
+        }
+
+        ReSetLabel(true, Yodo1SDKManager.instance.AdRewardCount() + "");
+        return false;
+    }
+
+    // True when a video has been watched and the interval before the next one is still running.
+    bool IsAdCountingDown()
+    {
+        return Yodo1SDKManager.instance.GetVideoWatchedCount() > 0
+            && Yodo1SDKManager.instance.videoTimeInterval > 0;
+    }
+
+    // Tints the video icon for the countdown, or gives it back the colour it had before.
+    void SetCountingLook(bool counting)
+    {
+        bool dim = counting && dimWhileCounting && type == GUIPiece_GiftBag.GiftType.videoAd;
+        // A repeated countdown pass must not store the tint as the icon's own colour.
+        if (dim == iconDimmed) return;
+
+        if (dim)
+        {
+            iconOwnColor = videoIcon.color;
+            videoIcon.color = countingIconColor;
         }
         else
         {
-            ReSetLabel(true, Yodo1SDKManager.instance.AdRewardCount() + "");
-            return false;
-        }
-    }
+            videoIcon.color = iconOwnColor;
+        }
+        iconDimmed = dim;
+    }
+
     void ReSetLabel(bool act, string str)
     {
         // Writes to the videoAd button held by the gift bag piece when that button exists, and
-        // otherwise to this button's own labels. Without the piece nothing changes.
+        // otherwise to this button's own labels. The countdown tint goes to the same button.
+        // Without the piece nothing changes.
         GUIPiece_GiftBagButton piece = GUIPiece.Get<GUIPiece_GiftBagButton>();
         if (piece==null) return;
 
@@ -134,6 +175,7 @@
             button.namelabel.gameObject.SetActive(act);
             button.TokenCountlabel.gameObject.SetActive(act);
             button.Timerlabel.gameObject.SetActive(!act);
+            button.SetCountingLook(!act);
             button.TokenSprite.spriteName = "gui_icon_coin";
             button.TokenCountlabel.color = new Color(244.0f / 255, 210.0f / 255, 63.0f / 255, 1);
             if (act)
@@ -151,6 +193,7 @@
             namelabel.gameObject.SetActive(act);
             TokenCountlabel.gameObject.SetActive(act);
             Timerlabel.gameObject.SetActive(!act);
+            SetCountingLook(!act);
 
             if (act)
             {
